Screen-set spawning in the gameplay state gives nothing to go on when it goes wrong. If a level's sequences are shorter than the level length, or a power-up number points past the available power-ups, the spawn poll throws a bare index error. Nothing says which set or which sequence caused it. If the runner gets more than one set ahead of spawning, nothing is reported at all. Forced deaths on focus loss and dodges spent on death also pass silently. Failures, lags and run milestones should appear in the console with their set index and related values. Gameplay behaviour must stay exactly as it is now.

The state polls every 0.1 s. It works out which screen set the runner is in: the x position is divided by `Model.Threshold`, cast to int, and taken modulo `Model.LevelLength`. When that differs from `Model.CurrentSpawnedSetIndex`, it calls `SpawnNewScreenSet`. That method advances the index, wraps it to 0 at `LevelLength`, and then indexes four sequences with the new index. It also indexes `View.PowerUps` with a power-up value minus one. None of these lookups checks its bounds. Nothing in the state writes a single line to the console.

There are two practical weaknesses. The first is that a level whose `TemplateSequence`, `PowerUpSequence`, `PlaneSequence` or `RocketSequence` has fewer entries than `LevelLength` fails on the first set past the end. A power-up value larger than the number of power-ups does the same. In both cases the only trace is an out-of-range exception from inside the scheduled update. It names neither the set index nor which of the five lookups failed. The second is that the poll spawns at most one set per tick. A runner that crosses several thresholds between polls is therefore ahead of spawning for a while, and nothing records it. Both are level-data or pacing problems that someone has to track down from the console, so they need logging.

For the spawn failures I considered a bounds check that skips the spawn and logs. That changes gameplay: a broken level would quietly run with missing obstacles instead of failing. It also needs each sequence's length, and this code never shows whether the sequences are arrays or lists. Instead I wrap the lookups and spawn commands in a try block. A local string records which step is running: template, power-up, plane or rocket. The catch logs an error with the set index, the step, the level length and the exception message, then rethrows with a bare `throw;` so the original exception and its stack trace carry on as before. `System.Exception` is written fully qualified, so no new using directive is needed. The increment and wrap stay outside the try block and run first, exactly as now. So after a failure the index has advanced just as it does today.

For the power-up step I set the step marker before indexing `View.PowerUps`. A power-up value of 0 never reaches that lookup, so a failure reported at the power-up step means the sequence itself was too short, the value pointed past the power-up list, or the power-up spawn command failed. The message gives the set and the level length, which is enough to tell the three apart once the level data is checked.

When a spawn succeeds, a development-only message lists the set index, the template entry and the raw power-up, plane and rocket values, where 0 means none. To get the template entry it reads `Model.TemplateSequence` at the current index a second time, which is a plain read that the spawn has just done successfully. The log line sits at the end of the try block. That way it is only written when every step has succeeded, and the locals declared in the try block are still in scope.

For the lag I compute how far the runner's set is ahead of the spawned index, modulo the level length. Under the existing logic a difference of exactly one is the normal case: the runner has just entered the next set and this poll spawns it. Anything larger means sets are being passed faster than one per poll. I use the double-modulo form `((d % L) + L) % L` so that the result stays in range both when the runner has wrapped past the end of the level and when `unitSetPos` is negative. A negative `unitSetPos` can happen, because C# `%` keeps the sign of a negative x. The warning is written only when the lag is above one, and it includes the lag, the raw x, the runner's set and the last spawned set. It is written before the spawn call, so the values are the ones the decision was based on.

Here is an example with `Threshold` 100 and `LevelLength` 10. A runner at x = 250 with the spawned index at 1 is in set 2. The lag is 1, so the code spawns set 2 with no warning, and the only new output is the development-only spawn line. A runner at x = 350 with the index still at 0 is in set 3 and the lag is 3. Today the code spawns set 1 silently. Now it warns "Spawning is 3 sets behind…" and still spawns only set 1. On the next poll the lag is 2, which gives another warning, and on the poll after that the lag is 1 and there is no warning. Repeating while spawning catches up is useful rather than noisy, because each line shows how fast the gap closes. Around the wrap, a runner at x = 1000 with index 9 is in set 0. The difference is -9, and the formula gives 1, so no false warning is written.

For the failure path, take a `LevelLength` of 10 and a template sequence with eight entries. The spawn for index 8 throws on the template lookup exactly as today. Before the exception goes on, the console now shows that spawning set 8 failed at the template step with level length 10.

The remaining log points cover events that end or alter a run without a trace. In a multiplayer game, losing focus while the game-over popup is hidden calls `OnDead` and forces the dead state. A player who switches away therefore loses the run, and that is worth an ordinary log line in every build. The pause branch and the branch that ignores focus loss because a popup is already showing get development-only messages. The last of these needs an extra else branch, but it contains only the log line, so the conditions and what each branch does stay as they are.

In `OnDead` I log, for development builds, the runner's x, whether planes are active and the dodge count after any decrement, just before the game-over popup opens. The multiplayer subclass calls `base.OnDead`, so its deaths go through this message too. The forced-death path on focus loss also goes through `OnDead`, so that case gets both lines. I log the dodge count after the decrement so the line shows what the game-over screen will show.

I also log once at start, in development builds, with the level length, threshold, multiplayer flag and starting spawned index. These are the values every later spawn and lag line depends on. I place it after `View.Unit.Run ()` and before the update is scheduled, so it comes before any spawn line.

To keep noise down, routine messages go through a small static property that returns `Debug.isDebugBuild`. That is true in the editor and in development builds. I use a property rather than a static readonly field so the Unity API is not called from a static initializer, which may run off the main thread. Warnings and errors are written in all builds. A constant tag prefixes every message, so the state's lines can be filtered in the console. Every message is built with `string.Format` and passed to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. All of these are already available through the existing UnityEngine import.

Nothing here changes control flow that callers see. The same commands run in the same order with the same arguments, the same exceptions escape, and the event wiring in `OnStart` and `OnReleaseResources` is untouched. The scene test that expects the state machine to end up in this state is unaffected. The subclass overrides keep their signatures. The only added state is the constant and the read-only property, and no stored format or protocol is involved.

A test should pin down several things. A sequence one entry short of `LevelLength` should still throw the same exception type, after exactly one error line that names the set and the template step. A gap of three sets should give warnings on two consecutive polls and not on the third. A runner wrapping from set 9 to set 0 should give no warning. Unity's log-assertion helpers in edit-mode tests are probably the right tool for this, but that still has to be checked against the project's test setup.

@@ -23,6 +23,16 @@
 {
 	public class GamePlayState : GameState
 	{
+		// Prefix for every message from this state, so its lines can be filtered in the console.
+		private const string LogTag = "[GamePlayState] ";
+
+		// Routine spawn and lifecycle messages go out only in the editor and development builds;
+		// warnings and errors are logged in every build.
+		private static bool VerboseLogging
+		{
+			get { return Debug.isDebugBuild; }
+		}
+
 		#region Mono Methods
 
 		protected override void OnStart (params object[] args)
@@ -50,6 +60,12 @@
 
 			View.Unit.Run ();
 
+			if (VerboseLogging)
+			{
+				Debug.Log (LogTag + string.Format ("Run started: level length {0}, threshold {1}, multiplayer {2}, last spawned set {3}.",
+					Model.LevelLength, Model.Threshold, Model.MultiplayerGame != null, Model.CurrentSpawnedSetIndex));
+			}
+
 			//Пошло обновление модели и проверки спавна
 			ScheduleUpdate (.1f, true);
 		}
@@ -73,6 +89,16 @@
 			// set 3, and the next poll finds them equal and does nothing.
 			if (unitSetPos != Model.CurrentSpawnedSetIndex)
 			{
+				// Normally the runner is exactly one set ahead of the spawned index here. A larger
+				// gap means sets are passed faster than one per poll, so the runner may reach a set
+				// that has not spawned yet. The warning repeats on each poll until spawning catches up.
+				var setsBehind = ((unitSetPos - Model.CurrentSpawnedSetIndex) % Model.LevelLength + Model.LevelLength) % Model.LevelLength;
+				if (setsBehind > 1)
+				{
+					Debug.LogWarning (LogTag + string.Format ("Spawning is {0} sets behind: runner at x = {1} is in set {2}, last spawned set is {3}.",
+						setsBehind, View.Unit.transform.position.x, unitSetPos, Model.CurrentSpawnedSetIndex));
+				}
+
 				SpawnNewScreenSet ();
 			}
 		}
@@ -110,30 +136,52 @@
 				Model.CurrentSpawnedSetIndex = 0;
 			}
 
-			// The template for the new index always spawns. The power-up, plane and rocket
-			// sequences below are 1-based, with 0 meaning nothing for this set.
-			Controller.StateMachine.Execute<TemplateSpawnCommand> (Model.TemplateSequence [Model.CurrentSpawnedSetIndex]);
-
-			//Если нужно спавнить Powerup
-			var powerUpIndex = Model.PowerUpSequence [Model.CurrentSpawnedSetIndex];
-			if (powerUpIndex > 0)
-			{
-				// For example, a sequence value of 2 spawns View.PowerUps[1].
-				var powerUp = View.PowerUps [powerUpIndex - 1];
-				Controller.StateMachine.Execute<PowerUpsSpawnCommand> (powerUp);
-			}
-
-			var planeIndex = Model.PlaneSequence [Model.CurrentSpawnedSetIndex];
-			if (planeIndex > 0)
-			{
-				// Plane and rocket commands get the 0-based index itself rather than an object.
-				Controller.StateMachine.Execute<PlaneSpawnCommand> (planeIndex - 1);
-			}
-
-			var rocketIndex = Model.RocketSequence [Model.CurrentSpawnedSetIndex];
-			if (rocketIndex > 0)
-			{
-				Controller.StateMachine.Execute<RocketSpawnCommand> (rocketIndex - 1);
+			// Names the step in progress, so a failing lookup or command is reported with its set
+			// before the exception is rethrown unchanged.
+			var step = "template";
+
+			try
+			{
+				// The template for the new index always spawns. The power-up, plane and rocket
+				// sequences below are 1-based, with 0 meaning nothing for this set.
+				Controller.StateMachine.Execute<TemplateSpawnCommand> (Model.TemplateSequence [Model.CurrentSpawnedSetIndex]);
+
+				//Если нужно спавнить Powerup
+				step = "power-up";
+				var powerUpIndex = Model.PowerUpSequence [Model.CurrentSpawnedSetIndex];
+				if (powerUpIndex > 0)
+				{
+					// For example, a sequence value of 2 spawns View.PowerUps[1].
+					var powerUp = View.PowerUps [powerUpIndex - 1];
+					Controller.StateMachine.Execute<PowerUpsSpawnCommand> (powerUp);
+				}
+
+				step = "plane";
+				var planeIndex = Model.PlaneSequence [Model.CurrentSpawnedSetIndex];
+				if (planeIndex > 0)
+				{
+					// Plane and rocket commands get the 0-based index itself rather than an object.
+					Controller.StateMachine.Execute<PlaneSpawnCommand> (planeIndex - 1);
+				}
+
+				step = "rocket";
+				var rocketIndex = Model.RocketSequence [Model.CurrentSpawnedSetIndex];
+				if (rocketIndex > 0)
+				{
+					Controller.StateMachine.Execute<RocketSpawnCommand> (rocketIndex - 1);
+				}
+
+				if (VerboseLogging)
+				{
+					Debug.Log (LogTag + string.Format ("Spawned set {0}: template {1}, power-up {2}, plane {3}, rocket {4}.",
+						Model.CurrentSpawnedSetIndex, Model.TemplateSequence [Model.CurrentSpawnedSetIndex], powerUpIndex, planeIndex, rocketIndex));
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError (LogTag + string.Format ("Spawning set {0} failed at the {1} step (level length {2}): {3}",
+					Model.CurrentSpawnedSetIndex, step, Model.LevelLength, e.Message));
+				throw;
 			}
 		}
 
@@ -150,12 +198,22 @@
 				{
 					// OnDead is called directly, and then the runner is forced into its dead
 					// state.
+					Debug.Log (LogTag + "Focus lost during a multiplayer run; ending the run as a death.");
 					OnDead ();
 					View.Unit.StateMachine.ApplyState<UnitDeadState> ();
 				}
 				else if (!View.GameOverPopUp.gameObject.activeInHierarchy && !View.PausePopUp.gameObject.activeInHierarchy)
 				{
+					if (VerboseLogging)
+					{
+						Debug.Log (LogTag + "Focus lost; pausing the run.");
+					}
+
 					Controller.OnPause ();
+				}
+				else if (VerboseLogging)
+				{
+					Debug.Log (LogTag + "Focus lost while a game-over or pause popup is open; nothing to do.");
 				}
 			}
 		}
@@ -175,6 +233,12 @@
 			{
 				Controller.Model.Dodges--;
 				Controller.Model.SetChanged ();
+			}
+
+			if (VerboseLogging)
+			{
+				Debug.Log (LogTag + string.Format ("Runner died at x = {0} (planes active {1}, dodges left {2}); opening game over.",
+					View.Unit.transform.position.x, Controller.IsPlanesActive, Controller.Model.Dodges));
 			}
 
 			Controller.OpenPopUp<GameOverPopUpController> (Controller);
